A house record that has never been given an item list reports null for `items`, although the rest of the save data promises collections that start empty. The currency record's `name` and the exp reward's `roleSerialID` also start as null. Code that loops over the list or measures the text therefore fails on a fresh record, and null written to a save comes back as null on load. These three members should read as empty whenever nothing is set, including after null is assigned or loaded from an existing save. Member names and real values must stay as they are.

The save classes describe their own contract in the header comment: initializers set what a new player starts with, and collections are created empty so code can add to them without a null check. The word "most" in that sentence hides the exception. `SDHouseItemData.items` is declared without an initializer, and its comment admits that it stays null until it is assigned or loaded. `SDCurrencyData.name` and `SDExpRewardData.roleSerialID` are bare string fields, so they start as null too, without any comment to warn about it.

For the list this is a real trap. With the present declaration, `new SDHouseItemData().items` is null, so reading `items.Count`, calling `items.Add` or running a `foreach` over it throws a NullReferenceException. The upgrade screen passes `upData.items` straight to `BagSystemUtils.removeItems`, and `upData` is probably one of these records, since it also carries `addgold` and `addexp`. Whether that helper tolerates null is something I still have to check, but a record with nothing to remove should not depend on it.

The obvious repair is to add three initializers and stop there. That covers a record built in code, but not the whole path the data takes. The header says GPlayer writes these objects to JSON and reads them back. A record saved while `items` is null probably carries an explicit null for that member, and a JSON reader that meets an explicit null normally assigns it, overwriting whatever the initializer put there. Existing players would then keep the fault while new ones lose it.

So the normalising has to happen where the value is stored. I turn the three members into properties with the same public names and types, each over a private field that starts empty, and let the setter replace null with the empty value. Reading and assigning look the same in source, and the member name a serializer sees is still `items`, `name` or `roleSerialID`. The getters stay trivial: as nothing else in these classes writes the private fields, a getter can never see null.

I prefer the setter to creating the list lazily in the getter. A lazy getter would make a read change the object, and it would spread the rule over two moments. Another option is a repair pass after loading, but that needs either a hook belonging to a particular JSON library or a call added in GPlayer, and it would do nothing for a null assigned during play. A setter covers construction, loading and ordinary assignment with one rule.

Two examples show the difference. For a fresh house record, `items.Count` throws today and gives 0 afterwards. For a saved house record whose JSON holds `"items":null`, the loaded member is null today; afterwards the setter receives null and stores a new empty list, so the count is again 0. The strings follow the same pattern: `new SDCurrencyData().name.Length` throws today and gives 0 afterwards, while assigning "Ann" still reads back as "Ann".

The empty list must be a new instance on every null assignment. A shared static empty list would look cheaper, but these lists are mutable, so an item added to one house would turn up in every other house that had been given null. For a non-null list the setter keeps the very reference it is handed, so a caller that holds on to the list and adds to it later still affects the record, exactly as with a field.

Callers can notice a few things. Assigning null and reading it back now yields an empty value, so any code that uses `items == null` or `name == null` to mean "not set yet" has to test for emptiness instead; I need to search for such comparisons, the player name being the likeliest place. A fresh record also probably saves an empty list or empty string where it used to save null, under the same key. Passing one of these members by `ref` or `out` would stop compiling, which the build will reveal at once.

The other point to verify is the serializer. Common JSON libraries handle public read-write properties alongside public fields and skip private fields by default, so I expect the stored keys to be unchanged. If GPlayer uses custom settings, or if `BaseSaveData` copies objects by walking public fields, that assumption needs confirming before this ships. The header comment has to change as well, because it says the classes hold only public fields and contain no logic, and neither claim survives.

A test should pin down all three routes for each member: a new record reads as empty, an assigned null reads as empty, and a real value comes back unchanged. For the list it should also check that two records given null do not share an instance, and that an assigned list is kept by reference. A round trip through the same JSON calls GPlayer makes, once with an explicit null and once with real contents, would settle the serializer question and confirm that the keys keep their names.

@@ -1,8 +1,11 @@
 /*
- * Plain save-data classes that hold game state as public fields and nested BaseSaveData objects.
- * PlayerData reaches them, and GPlayer writes them to JSON and reads them back. They contain no
- * logic: the field initializers set the values a new player starts with, and most collections are
- * created empty so code can add to them without a null check.
+ * Plain save-data classes that hold game state as public members and nested BaseSaveData objects.
+ * PlayerData reaches them, and GPlayer writes them to JSON and reads them back. The field
+ * initializers set the values a new player starts with, and collections are created empty so code
+ * can add to them without a null check.
+ * Nearly all members are plain fields. The few properties exist because older saves can hold null
+ * for them: their setters store an empty value instead, and they contain no other logic. Their
+ * names are the names used in the saved JSON, so they must not be renamed.
  */
 using System.Collections.Generic;
 
@@ -76,12 +79,30 @@
 	public int getFreeCrystalCount;
 	public int lastRefreshFreeGoldTime;
 	public int lastRefreshFreeCrystalTime;
-	public string name;
+	private string nameValue="";
+	/// <summary>
+	/// Empty until a name is set. A null, whether assigned or loaded from a save, is stored as an
+	/// empty string.
+	/// </summary>
+	public string name
+	{
+		get { return nameValue; }
+		set { nameValue = value ?? ""; }
+	}
 
 }
 public class SDExpRewardData:BaseSaveData
 {
-	public string roleSerialID;
+	private string roleSerialIDValue="";
+	/// <summary>
+	/// Empty until an ID is set. A null, whether assigned or loaded from a save, is stored as an
+	/// empty string.
+	/// </summary>
+	public string roleSerialID
+	{
+		get { return roleSerialIDValue; }
+		set { roleSerialIDValue = value ?? ""; }
+	}
 	public int reward;
 }
 public class SDFactoryData:BaseSaveData
@@ -157,10 +178,15 @@
 	public int addgold;
 	public int addexp;
 	/// <summary>
-	/// Unlike the other collections, this list has no initializer and stays null until it is
-	/// assigned or loaded.
-	/// </summary>
-	public List<SDItemData> items;
+	/// Empty until items are set. A null, whether assigned or loaded from a save, is stored as a
+	/// new empty list, so that no two houses ever share one. Any other list is kept by reference.
+	/// </summary>
+	public List<SDItemData> items
+	{
+		get { return itemsValue; }
+		set { itemsValue = value ?? new List<SDItemData>(); }
+	}
+	private List<SDItemData> itemsValue=new List<SDItemData>();
 
 }
 public class SDHouseLackServeData:BaseSaveData
